The shared helpers can check a person's CPF but have nothing for a company's CNPJ. Employer records are probably identified by CNPJ, so any screen or service that handles them has to accept unchecked numbers or write its own check. Add CNPJ validation next to the CPF one. It should accept the usual masked form with dots, a slash and a dash, as well as bare digits. It should return true only when both check digits match. CPF validation must behave exactly as it does today.

Today `ValidarCpf` does the whole job inline. It trims the input, removes dots and dashes, requires exactly 11 decimal digits, and then runs two mod-11 passes. The first pass weights the first nine digits with `multi1` (10 down to 2). The second weights the first ten with `multi2` (11 down to 2). After each pass a remainder below 2 becomes 0, and any other remainder becomes 11 minus the remainder. The two digits are joined as a string and compared with the end of the input. There is no matching routine for CNPJ, the 14-digit company number. The employer fields stored through the DAOs probably carry one, so the gap is real.

CNPJ uses exactly the same digit rule. Only the weights differ. The first check digit comes from the first twelve digits weighted 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. The second comes from the first thirteen weighted 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. The remainder handling is the same. I could copy the two loops from `ValidarCpf` and change the lengths, but that leaves two copies of the same arithmetic to keep in step. Instead I pull the weighted sum and the remainder rule into one private helper, `CalcularDigitoMod11`. It takes the digit string and the weight array, loops over `multiplicadores.Length`, and returns the digit as an int. Both validators call it twice.

In `ValidarCpf` the loops shrink to two helper calls. The first call's result becomes `digito` via `ToString()`. That digit is appended to `tempCpf`, and the second result is concatenated onto `digito`. That is the same string concatenation the current `digito = digito + resto` performs. The helper iterates 9 and then 10 times, exactly like the present `i < 9` and `i < 10` loops, because those are the lengths of `multi1` and `multi2`. The comment with the worked example (295 leaves 9, so the digit is 2; remainders 0 and 1 give 0) moves into the helper, where the remainder rule now lives. The comment about `EndsWith` comparing the last two digits stays true, because the length check still guarantees 11 digits.

`ValidarCnpj` mirrors the CPF shape on purpose. A null or empty input gives false, and so does any input that, after trimming and cleaning, is not exactly 14 ASCII digits. The cleaning also has to remove "/", because the usual mask is 00.000.000/0000-00. I do not add the slash to `ValidarCpf`. A CPF written with a slash is malformed, and today it fails the length or digit test. It should keep failing.

I considered one general validator that takes a length and weight tables, but that pushes the CPF and CNPJ constants out to callers. Two named methods read better at call sites like the services, and they match the existing `ValidarCpf` name pattern. The helper stays private so nothing outside depends on its signature.

Take 11.222.333/0001-81. Cleaning gives 11222333000181, which is 14 digits. The first pass over 112223330001 sums 5+4+6+4+18+24+21+18+0+0+0+2 = 102. 102 % 11 is 3, so the digit is 8. The second pass over 1122233300018 sums 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120. 120 % 11 is 10, so the digit is 1. The computed "81" matches the end, so the result is true. Today the only option is `ValidarCpf`, and it returns false for that input. Only dots and dashes are removed, so "11222333/000181" remains at 15 characters. Changing the last digit to 2 makes the new method return false.

For CPF, an input whose first weighted sum is 295 still gets 2 as its first check digit. The helper applies the identical `soma % 11` and `resto < 2` logic. Every input therefore gets the same true or false as before. The only callers of anything here that depend on behaviour are the settings, timing, encryption and Oracle helpers, and none of them are touched.

Some edge cases carry over from the CPF rule. An all-zero CNPJ yields sums of 0, remainder 0 and digits "00", so it passes, just as an all-zero CPF passes today. I keep that symmetric rather than adding a repeated-digit rejection to only one of the two. Full-width or other Unicode digits are rejected by the explicit '0' to '9' test. A string of only spaces trims to empty and fails the length test. Extra separators such as a second slash are simply stripped, which matches how repeated dots are treated for CPF.

The header comment lists the helpers. It has to say that the file now holds CPF and CNPJ validators that share one mod-11 digit rule. Everything else in it stays as written.

Tests should pin down several things. A valid CNPJ must pass in both masked and bare form, and flipping either check digit must fail. Lengths of 13 and 15 must fail, and so must a letter in the middle. A known valid CPF and a corrupted one must give the same answers as before, which guards the refactor. A slash inside a CPF must still give false.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: a CPF check-digit validator, readers of the webapi and ChaveSenha settings, a
+ * Static helpers: CPF and CNPJ check-digit validators sharing one mod-11 digit rule, readers of
+ * the webapi and ChaveSenha settings, a
  * minutes-to-milliseconds conversion, Triple DES encryption of a string to Base64, and a swap of
  * empty strings for one space before saving.
  */
@@ -36,36 +37,44 @@
             int[] multi2 = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
             string tempCpf = cpf.Substring(0, 9);
-            int soma = 0;
-
-            for (int i = 0; i < 9; i++)
-                soma += int.Parse(tempCpf[i].ToString()) * multi1[i];
-
-            int resto = soma % 11;
-            // Example: a first weighted sum of 295 leaves 9, so the digit is 11 - 9 = 2;
-            // remainders 0 and 1 both give 0.
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-
-            string digito = resto.ToString();
+            string digito = CalcularDigitoMod11(tempCpf, multi1).ToString();
             tempCpf = tempCpf + digito;
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-                soma += int.Parse(tempCpf[i].ToString()) * multi2[i];
-
-            resto = soma % 11;
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-
-            digito = digito + resto;
+            digito = digito + CalcularDigitoMod11(tempCpf, multi2);
 
             // The input has exactly 11 digits here, so EndsWith compares its last two digits with
             // the two computed ones.
             return cpf.EndsWith(digito);
+        }
+        /// <summary>
+        /// Follows the mod-11 CNPJ rule, where the last two digits are check digits computed from
+        /// the first twelve and then from the first thirteen.
+        /// </summary>
+        public static bool ValidarCnpj(string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+                return false;
+
+            cnpj = cnpj.Trim();
+            cnpj = cnpj.Replace(".", "");
+            cnpj = cnpj.Replace("-", "");
+            cnpj = cnpj.Replace("/", "");
+
+            // After trimming and removing dots, dashes and slashes, any other character or any
+            // length other than 14 gives false.
+            if (cnpj.Length != 14 || !cnpj.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int[] multi1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] multi2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            string tempCnpj = cnpj.Substring(0, 12);
+            string digito = CalcularDigitoMod11(tempCnpj, multi1).ToString();
+            tempCnpj = tempCnpj + digito;
+            digito = digito + CalcularDigitoMod11(tempCnpj, multi2);
+
+            // The input has exactly 14 digits here, so EndsWith compares its last two digits with
+            // the two computed ones.
+            return cnpj.EndsWith(digito);
         }
         public static string BuscarUrlWebApi()
         {
@@ -109,5 +118,18 @@
             //unable to save "" to oracle database, will meet a NOT NULL constraint error
             return string.IsNullOrEmpty(value) ? " " : value;
         }
+        private static int CalcularDigitoMod11(string digitos, int[] multiplicadores)
+        {
+            int soma = 0;
+            for (int i = 0; i < multiplicadores.Length; i++)
+                soma += int.Parse(digitos[i].ToString()) * multiplicadores[i];
+
+            int resto = soma % 11;
+            // Example: a first weighted sum of 295 leaves 9, so the digit is 11 - 9 = 2;
+            // remainders 0 and 1 both give 0.
+            if (resto < 2)
+                return 0;
+            return 11 - resto;
+        }
     }
 }
